The detail view tells its layout host that its minimum and maximum height both equal the table's height, but it never says when that height changes. The Changed event is declared and never raised. If the table grows or shrinks after the first layout, for example through font or DPI scaling, the host keeps the old height and clips the rows or leaves a gap. The host should be told whenever the reported height actually changes.

Today MinSize and MaxSize both return new Size(0, _table.Height), so they always read the table's current height. They are pull-only, though. A layout host that implements IXtraResizableControl reads these values when it builds its layout and reads them again only after the control raises Changed. The view declares Changed and has an OnChanged method that invokes it, but nothing calls OnChanged. Once the host has read the first height, a later change to the table never reaches it, even though both constraints depend on that height and nothing else.

The fix is to watch the table's size and call OnChanged when its height differs from the height seen last time. I keep that height in a private field. It is set in the constructor right after InitializeComponent, and the handler for _table.SizeChanged is attached there too, so it lives as long as the view. I attach it in the constructor and not in BindViewModel because the table belongs to the view, not to the view model. Its size can change whether or not a view model is bound, and tying the handler to binding would miss changes that happen while the view is unbound.

Checking the height, and not just any SizeChanged, matters. The width in MinSize and MaxSize is fixed at 0, so width does not affect the constraints. When the host stretches the view sideways, the table's width changes. Raising Changed for that would make the host redo its layout for nothing, and it could loop if the relayout changes the width again. If a width change makes the height change, for example through wrapping, the event fires once. The host then applies the new height, the height stays put, and the next SizeChanged returns early. I also skip the notification while the view is disposing or already disposed. Children can still be resized during teardown, and the host should not be asked to lay out a control that is going away.

Here is an example. Suppose the table is laid out at height 60 and then scaling makes it 78. Under the current lines MinSize would answer (0, 78) if asked, but the host is never asked again and keeps 60. Under the new lines the field moves from 60 to 78 and Changed is raised once, so the host reads (0, 78) for both constraints. If the table only widens from 300 to 420 while its height stays 60, the handler returns early and no event is raised, as before.

Callers that construct the view do not change. The public surface stays the same: Changed, MinSize, MaxSize and IsCaptionVisible keep their signatures and values. A test should resize the table's height and expect exactly one Changed. It should change only the width and expect none. It should set the same height twice and expect a single notification.

@@ -28,6 +28,10 @@
 		/// </summary>
 		public UserDetailView() {
 			InitializeComponent();
+			// MinSize and MaxSize follow the table's height, so the layout host has to hear
+			// about every later change of that height.
+			_lastTableHeight = _table.Height;
+			_table.SizeChanged += Table_SizeChanged;
 		}
 
 		/// <summary>
@@ -78,6 +82,25 @@
 
 		protected virtual void OnChanged() {
 			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Height of the table last reported through MinSize and MaxSize.
+		/// </summary>
+		private int _lastTableHeight;
+
+		private void Table_SizeChanged(object sender, EventArgs e) {
+			if (IsDisposed || Disposing) {
+				return;
+			}
+			// Only the height takes part in MinSize and MaxSize, so a width-only resize (the
+			// host stretching the view horizontally) must not make the host redo its layout.
+			int height = _table.Height;
+			if (height == _lastTableHeight) {
+				return;
+			}
+			_lastTableHeight = height;
+			OnChanged();
 		}
 
 		/// <summary>
